Terms for standard words are only ever built when a grade's subject count lands on a multiple of five. If a grade's file ends with a count that is not a multiple of five (say 13 or 7), the last few subjects are never put in any Term, so term-based study never reaches them. Each grade should end with every one of its subjects covered. Left-over subjects need a block term of their own, and the grade's whole-set review term should include them. Grades whose counts are exact multiples of five should come out as they do now.

Right now the terms are built inline, inside the branch that runs when a brand new Subject is created and added to the grade with gr.AddSubject. The code there takes gr.lcSubjects.Count modulo 10 into subj and tests it twice. The first test, subj == 5 or (subj == 0 and the count is at least 5), is true at counts 5, 10, 15 and so on. At those counts it builds a Term flagged true that starts at count - 5 and holds five subjects. The second test is true from count 10 onward at the same multiples of five. It builds a Term flagged false that starts at count - (10 + group * 5) and holds 10 + group * 5 subjects, then bumps group.

Both tests only ever fire when the count is a multiple of five. That is the gap. The term work happens only at the moment a subject is added, and only at those exact counts. Nothing runs after the last row of a file has been read. So whatever subjects come after the last multiple of five sit in gr.lcSubjects but in no Term at all, neither a block term nor a review term.

Here is a concrete case: a grade with 13 subjects. At count 5 the code adds a true term starting at 0 with five subjects. At count 10 it adds a true term starting at 5 with five subjects, then a false term starting at 10 - (10 + 0) = 0 with ten subjects. Counts 11, 12 and 13 fire neither test, so subjects at indexes 10, 11 and 12 belong to no term. A grade with only 3 subjects gets no terms at all. A grade with 7 gets only the first block of five.

The group arithmetic is more convoluted than it needs to be. Because subjects are added one at a time, the counts that fire the second test come in order: 10, 15, 20. group rises by one each time, so the start is always 0 and the size is always the current count. Put plainly, the false term is "every subject of the grade so far", and it only appears from ten subjects on.

I want the term building to live in one place that both the per-subject path and the end of the file can use. I'll pull it into a small static helper that builds a Term from a start, a count and a flag. It fills the Term with the same te.AddSubject(gr.lcSubjects[te.iMaxInx]) loop the code uses today, which probably relies on iMaxInx advancing from the start with each subject added. It then calls gr.AddTerm and adds the Term to PackManager.Terms, exactly as the two inline blocks do. It logs "term startIDX : " with the start only for terms flagged true, because today only the flagged-true block logs.

On top of that helper I'll build two others. AddBlockTerms is called when the grade's count reaches a multiple of five. It adds the true term over the last five subjects and, when the total is at least 10, the false term from 0 over every subject so far. The order stays true first, then false, just as the two inline ifs run now. The condition shrinks to gr.lcSubjects.Count % 5 == 0, since the modulo-10 split and the count >= 5 and count >= 6 guards only ever amounted to that. The total >= 10 test inside the helper keeps count 5 from getting a review term, as today. With the start written as 0 and the size as the count, group has no job left, so its declaration goes too.

AddTrailingTerms runs once per grade, right after the read loop ends for that file. It takes the remainder of the subject count modulo five. If that is zero, the last block already got its terms when it was completed, so the helper returns and nothing changes for those grades. Otherwise it adds a true term starting at count - remainder that holds just the remainder, and a false term over all subjects when the count is above 10.

Why "above 10" for the trailing review term rather than "at least 10"? A count that is not a multiple of five can never be exactly 10, so the two read the same in practice. I keep the strict form because it says what I mean: a grade with more than ten subjects already has review terms, and its last one should take in the final stragglers. Below ten, a grade has no review term today, and a partial second block shouldn't create one out of nowhere. A 7-subject grade gets its 5-subject block plus a 2-subject block and nothing more.

I also considered leaving the inline code alone and only appending a tail block after the loop. That would duplicate the Term construction a third time, and the trailing case needs the very same two shapes of term as the full-block case. I also considered building all terms in one pass after the whole file is read. That would give the same result, but it moves work away from the point where the code already knows a block has just been completed, for no real gain. The helper route keeps the per-subject trigger and adds only the one missing call at the end.

Here are the new results for the same inputs. The 13-subject grade keeps its three terms from counts 5 and 10, then gets a true term starting at 10 with three subjects and a false term starting at 0 with 13 subjects. The 3-subject grade gets one true term starting at 0 with three subjects and no review term. A 15-subject grade gets exactly what it gets today: true terms at 0, 5 and 10; false terms over 10 and then 15 subjects; remainder zero, so nothing trails. The order within PackManager.Terms for such grades is unchanged too, and trailing terms land after a grade's block terms and before the next grade's.

The unreadable-file branch removes the Grade and continues before the loop, so it never reaches the trailing call and a dropped grade gets no terms. A grade with no subjects has remainder zero and gets nothing. A subject that already exists from an earlier grade is never added to the current grade's lcSubjects, so it doesn't count toward that grade's total. That is probably intended, and I'm not changing it.

The header comment at the top of the file says terms are created each time the count reaches a multiple of 5. That stops being the whole truth, so I'll rewrite it to describe both kinds of term and the end-of-file remainder. The long inline comments about subj and group go away with the code they explained, and the new helpers carry short comments of their own in the same style. The caller in PackManager still passes three grade file paths to Parse, and its signature does not move.

A test should load grades whose subject counts are 3, 7, 10, 13 and 15. It should check, for each grade, the list of Terms with start, flag and subject count. For 10 and 15 the list should match what the current code produces. For 3, 7 and 13 the last subjects should show up in a true term, and for 13 in a final false term of 13. A further check is that every subject in gr.lcSubjects appears in at least one true term, and that only flagged-true terms write the start-index log line.

@@ -2,14 +2,55 @@
  * Builds standard words from tab-separated files, making one new Grade for each file that exists,
  * and groups each grade's subjects into Terms as they appear. A row with a value in column 0 is a
  * main word: it is added to PackManager.Words and to its Subject. A row whose column 0 is empty is
- * an alternative form and is added to the previous main word's lcAlternatives. Terms are created
- * each time a grade's subject count reaches a multiple of 5.
+ * an alternative form and is added to the previous main word's lcAlternatives. Each time a
+ * grade's subject count reaches a multiple of 5, a Term flagged true is made over those last 5
+ * subjects and, from 10 subjects onward, a Term flagged false over every subject so far. When a
+ * file ends with a count that is not a multiple of 5, the remaining subjects get a Term flagged
+ * true of their own and, past 10 subjects, a Term flagged false over the whole grade.
  */
 using UnityEngine;
 using Belvovo;
 using System.IO;
 
 public static class StandardWordParser {
+
+	// Adds one Term over count subjects of the grade, beginning at start. Terms flagged true
+	// log their start index.
+	static void AddTerm(Grade gr, int start, int count, bool flag)
+	{
+		Term te = new Term(start, flag, Categories.Standard);
+		if (flag)
+			Debug.Log("term startIDX : " + start);
+		for (int a = 0; a < count; a++)
+			te.AddSubject(gr.lcSubjects[te.iMaxInx]);
+		gr.AddTerm(te);
+		PackManager.Terms.Add(te);
+	}
+
+	// Called when the grade's subject count reaches a multiple of 5: a Term flagged true over
+	// the last five subjects and, from ten subjects onward, a Term flagged false starting at 0
+	// over every subject of the grade so far.
+	static void AddBlockTerms(Grade gr)
+	{
+		int total = gr.lcSubjects.Count;
+		AddTerm(gr, total - 5, 5, true);
+		if (total >= 10)
+			AddTerm(gr, 0, total, false);
+	}
+
+	// Called once a grade's file has been read. When the subject count is not a multiple of 5,
+	// the last subjects belong to no block yet: they get a Term flagged true of their own and,
+	// past ten subjects, a Term flagged false over every subject of the grade.
+	static void AddTrailingTerms(Grade gr)
+	{
+		int total = gr.lcSubjects.Count;
+		int rest = total % 5;
+		if (rest == 0)
+			return;
+		AddTerm(gr, total - rest, rest, true);
+		if (total > 10)
+			AddTerm(gr, 0, total, false);
+	}
 
 	public static void Parse(params string[] filePaths)
 	{
@@ -36,7 +77,6 @@
 			Word prev = null;
 
 			int cnt = 0;
-			int group = 0;
 			while ((line = reader.Read()) != null)
 			{
 
@@ -84,35 +124,10 @@
 							gr.AddSubject(subject);
 							word.cSubject = subject;
 							
-							// The subject count modulo 10 is 0 or 5 only at counts 5, 10, 15 and
-							// so on, so the blocks below run only at those counts.
-							int subj = gr.lcSubjects.Count % 10;
-
-							// At counts 5, 10, 15 and so on, this adds a Term flagged true whose
-							// start is count - 5: 0 at count 5, then 5 at count 10.
-							if (subj == 5 || (subj == 0 && gr.lcSubjects.Count >= 5))
-							{
-								Term te = new Term(gr.lcSubjects.Count - 5, true, Categories.Standard);
-								Debug.Log("term startIDX : " + (gr.lcSubjects.Count - 5));
-								for(int a = 0; a < 5; a++)
-									te.AddSubject(gr.lcSubjects[te.iMaxInx]);
-								gr.AddTerm(te);
-								PackManager.Terms.Add(te);
-							}
-
-							// Runs from count 10 onward, and group goes up by one each time, so
-							// the start is always 0. For example, 10 - (10 + 0) = 0, 15 - (10 + 5)
-							// = 0, and 20 - (10 + 10) = 0, giving terms over the first 10, 15 and
-							// 20 subjects.
-							if ((subj == 0 && gr.lcSubjects.Count >= 6) || (subj == 5 && gr.lcSubjects.Count >= 6))
-							{
-								Term te = new Term(gr.lcSubjects.Count - (10 + group * 5), false, Categories.Standard);
-								for (int a = 0; a < 10 + group *5; a++)
-									te.AddSubject(gr.lcSubjects[te.iMaxInx]);
-								gr.AddTerm(te);
-								PackManager.Terms.Add(te);
-								group++;
-							}
+							// Every fifth subject closes a block of five, so the grade gets
+							// that block's terms now.
+							if (gr.lcSubjects.Count % 5 == 0)
+								AddBlockTerms(gr);
 						}	
 					}
 
@@ -135,6 +150,9 @@
                     word.wordCount = cnt++;
 				}
 			}
+
+			// Subjects after the last full block of five still need terms.
+			AddTrailingTerms(gr);
 		}
 	}
 }
